FormatTime strings can get too long for a small label. A duration of more than a day prints days, hours, minutes and usually seconds together, and the only control callers have is whether to drop the seconds. Let a caller optionally cap how many units appear, keeping the largest non-zero ones and cutting off the rest without rounding. Calls that don't ask for a cap must produce the same text as today.

FormatTime splits a duration into daysPart, hoursPart, minutesPart and the remaining seconds, then appends a localized piece for every part above zero. The only thing that shortens the result is alwaysShowSeconds. When it is false, the seconds go once there are hours or days, but days, hours and minutes still all appear. A timer running over a day therefore yields up to four pieces, and a narrow label has no way to ask for less.

I want a limit counted in displayed units, as a last optional parameter, maxParts, defaulting to 0 for no limit. The training panel already passes three positional arguments, including true and "timeNone", so putting the new one at the end keeps that call compiling with the same meaning. Another boolean, say one that drops minutes, would only solve one length and would combine awkwardly with alwaysShowSeconds. Cutting the finished string is worse, because the pieces come from localized templates and have no dependable boundary to cut at.

Inside the method a counter, partsLeft, starts at maxParts when that is positive and at int.MaxValue otherwise, so zero and negative values both mean unlimited. Days, hours and minutes each use up one when they are appended, and each later unit also requires the counter to be above zero. The seconds condition gets the same requirement in front of its existing test, so the limit wins even when alwaysShowSeconds is true. The name of that flag suggests otherwise, so the comments have to say it. The comment about 3725 s also needs qualifying, since all three parts are shown only when the limit leaves room for them.

Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. Today the default call gives all four pieces, and alwaysShowSeconds false gives the first three. With maxParts 2 the result is the day and hour pieces only, whichever way the flag is set; without a limit both existing results remain. For 86700 seconds, 1 day and 5 minutes, the hours are zero and use up nothing, so a limit of 2 gives the day and the minutes. I prefer that to counting the empty hour, because the present code already skips zero units silently. The leftover is truncated rather than rounded, which matches the floored parts: 7199 seconds with a limit of 1 reads as one hour.

Tests should pin those cases, plus 3725 seconds at limits 1, 2 and 3, where the seconds return only at 3. A 45 second input with a limit of 1 should still show its seconds, since no larger unit has used the allowance. A fractional remainder such as 60.5 seconds keeps printing a seconds piece of 0 when there is room, because the inner check on seconds and its integer cast stay as they are. Finally, calls with maxParts omitted, 0 or negative should all agree with each other.

@@ -142,7 +142,11 @@
 
     // format a potentially long number of seconds into a string we can use in a TextMesh
     // e.g. 5 seconds, 1 minute, 45 minutes, 10 hours, 1 day, 5 days
-    public static string FormatTime(float seconds, bool alwaysShowSeconds = true, string zeroString = "timeNone") 
+    // maxParts limits how many units are shown, counting only non-zero ones from the largest down;
+    // the rest is cut off, not rounded. 0 or less means no limit. The limit also applies to the
+    // seconds, even when alwaysShowSeconds is set.
+    // e.g. 1 day 2 hours 3 minutes with maxParts 2 gives 1 day 2 hours
+    public static string FormatTime(float seconds, bool alwaysShowSeconds = true, string zeroString = "timeNone", int maxParts = 0) 
     {
         string formatted = string.Empty;
         
@@ -161,17 +165,28 @@
             int minutesPart = Mathf.FloorToInt(seconds / SECONDS_IN_A_MINUTE);
             seconds -= minutesPart * SECONDS_IN_A_MINUTE;
             
+            int partsLeft = maxParts > 0 ? maxParts : int.MaxValue;
+            
             if (daysPart > 0) 
+            {
                 formatted += string.Format(Language.Get("timeDays", "UIStrings"), daysPart);
-            if (hoursPart > 0) 
+                partsLeft--;
+            }
+            if (hoursPart > 0 && partsLeft > 0) 
+            {
                 formatted += string.Format(Language.Get("timeHours", "UIStrings"), hoursPart);
-            if (minutesPart > 0) 
+                partsLeft--;
+            }
+            if (minutesPart > 0 && partsLeft > 0) 
+            {
                 formatted += string.Format(Language.Get("timeMinutes", "UIStrings"), minutesPart);
+                partsLeft--;
+            }
             
             // For 3725 s the parts are 1 h, 2 min and 5 s. With alwaysShowSeconds, all three are
-            // shown; without it, hours > 0 so the seconds are dropped. A 0.5 s remainder passes
-            // the check but prints as 0.
-            if (alwaysShowSeconds || (hoursPart <= 0 && daysPart <= 0))
+            // shown unless maxParts is 1 or 2; without it, hours > 0 so the seconds are dropped.
+            // A 0.5 s remainder passes the check but prints as 0.
+            if (partsLeft > 0 && (alwaysShowSeconds || (hoursPart <= 0 && daysPart <= 0)))
             {
                 if (seconds > 0f)
                     formatted += string.Format(Language.Get("timeSeconds", "UIStrings"), (int)seconds);
